The socket client decides whether a connection was closed on purpose by checking whether its current socket field is null. That field belongs to the whole object, not to the connection that ended. If Disconnect is followed quickly by another Connect, the old read loop finds the new socket there, logs an error and raises ConnectionLost for a connection the caller closed itself. Make each connection's ending depend on that connection alone, and state the deliberate close plainly. A connection lost any other way must still raise ConnectionLost, and what is sent and received must not change.

The class keeps its state in two fields, ObjTcpClient and ObjStream, and the first does two jobs. It is the socket in use, and its being null is also the only sign that Disconnect was called. ReadCommands tests it twice on its way out: once in the catch block to decide whether to write the error line, and once at the end to decide whether to raise ConnectionLost. Nothing in the field says which connection it speaks for, and a reader has to work out from Disconnect that null means "closed on purpose".

That double meaning holds only while one connection exists in the life of the object. Disconnect nulls the field and closes the socket, but the pending read on the other thread fails a little later. If Connect runs in between, it puts a new TcpClient into the field straight away, before it even awaits ConnectAsync. The old loop then wakes up, looks at the field and judges its own end by somebody else's socket.

Take Connect, Disconnect, Connect, with the first loop's read failing only after the last call has started. Under the present lines ObjTcpClient is the second client, so the test for not null is true in both places: the message is logged and ConnectionLost fires although the caller closed that connection. With a closed mark held per connection, the first loop asks about the first connection, finds it closed, and says nothing. The game table's view model answers ConnectionLost by invoking its NoInternetConnection callback with true, so a false event there would probably reach the player.

The ordinary loss has to come out as before. If the server ends the stream, ReadLineAsync returns null, the loop finishes without an exception, and nobody has called Disconnect. Today the field is still set and ConnectionLost is raised; afterwards the connection's closed mark is false and it is raised just the same. If the read throws instead, the error line is written first and the event follows, again as today.

The clear way to say this is to give one connection its own small private object, Session, which holds the TcpClient, its stream and whether it was closed deliberately. Connect creates one and hands it to ReadCommands, so the loop keeps hold of the connection it serves. The outer class then keeps a single ObjSession field whose null means only that there is no connection at the moment, which is what a reader would guess anyway.

I consider two smaller remedies. A single closed flag on the outer class would read better than the null test, but the next Connect would have to reset it, and the same mix-up would return. Passing the TcpClient into the loop and comparing it with the field would cure the reconnect case, but it still makes the reader infer a deliberate close from a field having moved on, and it would silence the loss of an older connection if Connect were called twice without Disconnect. Today that older loop still raises the event, and with its own mark it goes on doing so.

The stream belongs in the same object. ReadCommands takes ObjStream from the shared field only when the queued task actually starts, so a loop that starts late could in principle open its reader on a newer connection's stream. Reading it from the session passed in removes that possibility. Send likewise takes the session into a local once, so the Connected test and the write concern the same connection even if Disconnect runs between them. The encoding, the lock and the bytes written stay as they are.

Order matters in the close. The mark has to be set before the socket is closed, because closing is what wakes the read, and the loop may test the mark at once on another thread. I put both steps in a Close method on Session so that they cannot be swapped or forgotten by a caller, and I make the field volatile since it is written on one thread and read on another. Disconnect without a connection remains a harmless call, because it goes through a null-conditional call as it does now.

One narrow case changes its exception. If Disconnect lands after ConnectAsync completes but before GetStream is reached, the present code dereferences the nulled field and Connect fails with a null reference. With a local session, GetStream is called on the closed client and Connect fails with that client's own exception. Connect fails either way, and the new failure describes what happened. Lines already read from an old connection may still be handed to CommandReceived after Disconnect, as they are today; I leave that alone.

A test can use a local listener. It should connect, disconnect and connect again at once, then check that ConnectionLost is not raised while the second connection stays up. It should then let the listener drop the second connection and expect the event exactly once. A third check should send a line after the reconnect and confirm that it arrives on the second connection unchanged. The first check depends on timing, so it is worth repeating the cycle a number of times within the test.

@@ -17,8 +17,31 @@
     /// </summary>
     public class AsyncSocketClient
     {
-        TcpClient ObjTcpClient;
-        NetworkStream ObjStream;
+        /// <summary>
+        /// One connection from Connect to its end. The read loop keeps the session it was started
+        /// for, so a later Connect cannot change how an earlier connection is seen to end.
+        /// </summary>
+        sealed class Session
+        {
+            volatile bool Closed;
+
+            public TcpClient ObjTcpClient { get; } = new TcpClient();
+
+            public NetworkStream ObjStream { get; set; }
+
+            /// <summary>True once Disconnect has ended this connection.</summary>
+            public bool IsClosed => Closed;
+
+            public void Close()
+            {
+                // Marked first: closing the socket wakes the read loop, which looks at the mark.
+                Closed = true;
+                ObjTcpClient.Close();
+            }
+        }
+
+        // The connection in use, null when there is none.
+        Session ObjSession;
         readonly object SendLock = new object();
 
         public ICommand SendCommand { get; }
@@ -27,7 +50,7 @@
 
         public event Action ConnectionLost;
 
-        public bool IsConnected => ObjTcpClient != null && ObjTcpClient.Connected;
+        public bool IsConnected => ObjSession?.ObjTcpClient.Connected == true;
 
         public AsyncSocketClient()
         {
@@ -36,30 +59,32 @@
 
         public async Task Connect(string Host, int Port)
         {
-            ObjTcpClient = new TcpClient();
-            await ObjTcpClient.ConnectAsync(Host, Port);
-            ObjStream = ObjTcpClient.GetStream();
-            _ = Task.Run(ReadCommands);
+            Session ObjNew = new Session();
+            ObjSession = ObjNew;
+            await ObjNew.ObjTcpClient.ConnectAsync(Host, Port);
+            ObjNew.ObjStream = ObjNew.ObjTcpClient.GetStream();
+            _ = Task.Run(() => ReadCommands(ObjNew));
         }
 
         void Send(string Command)
         {
             // A line for a socket that never connected or was closed is dropped, as a lost
             // connection drops it.
-            if (!IsConnected)
+            Session ObjCurrent = ObjSession;
+            if (ObjCurrent == null || !ObjCurrent.ObjTcpClient.Connected)
                 return;
             byte[] Data = Encoding.UTF8.GetBytes(Command);
             lock (SendLock)
             {
-                ObjStream.Write(Data, 0, Data.Length);
+                ObjCurrent.ObjStream.Write(Data, 0, Data.Length);
             }
         }
 
-        async Task ReadCommands()
+        async Task ReadCommands(Session ObjOwn)
         {
             try
             {
-                using (StreamReader ObjReader = new StreamReader(ObjStream, Encoding.UTF8))
+                using (StreamReader ObjReader = new StreamReader(ObjOwn.ObjStream, Encoding.UTF8))
                 {
                     string Line;
                     while ((Line = await ObjReader.ReadLineAsync()) != null)
@@ -72,18 +97,18 @@
             catch (Exception ex)
             {
                 // A read cut short by Disconnect is the end of the session, not an error.
-                if (ObjTcpClient != null)
+                if (!ObjOwn.IsClosed)
                     ModCommon.ConsoleWriteLine("Error AsyncSocketClient-ReadCommands " + ex.Message);
             }
-            if (ObjTcpClient != null)
+            if (!ObjOwn.IsClosed)
                 ConnectionLost?.Invoke();
         }
 
         public void Disconnect()
         {
-            TcpClient ObjClient = ObjTcpClient;
-            ObjTcpClient = null;
-            ObjClient?.Close();
+            Session ObjEnded = ObjSession;
+            ObjSession = null;
+            ObjEnded?.Close();
         }
     }
 }
